PlayerBattleDTO can tell what one soldier earned in a battle, but only when the caller already knows that soldier's id. Nothing on it answers for the squad as a whole, so anyone summarising a battle has to join the wounded and unwounded lists, add up the figures and work out who did best. We want the battle object itself to give the full squad, its total kills and total experience with the wounded counted in, and the soldiers ranked by kills, then experience. Existing members and the data sent to clients must stay as they are.

The battle object describes one player's side, and its soldier data is read on demand from the squad that SimulationInfo.BattleInfo holds for Camp. What it offers is either a partial list, such as GetUnwoundedSoldiers, or a figure for one soldier, such as GetSoldierExperienceReward, which takes a soldierId and returns that soldier's ExperienceGained. Between the two there is no squad-level answer at all, although a battle summary is mostly made of squad-level answers.

The cost falls on the caller. To get total experience today it has to fetch two lists, remember that both are needed, and sum them itself. The easy mistake is to use only the unwounded list and silently drop what the wounded soldiers earned. I also know that the code turning this object into the battle entity goes to the simulation's battle info directly for the squad and its soldiers, which suggests the object is thin exactly here.

I start with GetSoldiers, which returns the wounded soldiers followed by the unwounded ones. It builds on the two existing list methods, so it introduces no new source of soldiers and no new assumption about what the squad type offers. The totals and the ranking all go through it. That way GetSquadKillsReward, GetSquadExperienceReward and GetSoldiersByPerformance cannot disagree about who belongs to the squad. A small private helper, SumOverSquad, holds the adding up for both totals.

The other route would be to loop over ids and call the per-soldier methods. That needs ids the object does not hand out itself, and each call builds a SoldierIdentity and looks the soldier up again, for values the listed soldiers already carry. Storing totals as settable properties would be worse: they could drift from the simulation, and this object travels between server and client, so a new property would probably show up in the serialised form. Methods follow the style of the Get members already there and should leave the wire format alone.

Take a squad with wounded soldier 1 at 2 kills and 30 experience, and unwounded soldiers 2 and 3 at 5 kills with 80 experience and 2 kills with 45 experience. Today GetSoldierExperienceReward answers 30, 80 or 45 depending on the id, and nothing answers 155. With the new members GetSquadKillsReward gives 9 and GetSquadExperienceReward gives 155. GetSoldiers yields 1, 2, 3, while GetSoldiersByPerformance yields 2, 3, 1, because soldiers 2 and 3 both beat or match soldier 1 on kills and 45 beats 30 on experience.

Ties need a defined answer, otherwise a summary screen could shuffle equal soldiers. OrderByDescending with ThenByDescending is a stable sort, so an unwounded soldier 4 with 2 kills and 30 experience lands right after soldier 1, which comes earlier in GetSoldiers. List.Sort gives no such promise, which is why I don't use it. For an empty squad both totals are 0 and the ranking is empty. I prefer a ranked sequence to a single best soldier, since the latter would force a special value for the empty case.

One assumption deserves a check: the wounded and unwounded lists probably split the squad cleanly, with every soldier in exactly one of them. If somebody could sit in both, that soldier would be counted twice; if somebody could sit in neither, the totals would miss them. The names point strongly to a clean split, but the squad type should confirm it. The joined and ranked sequences are also lazy, so a caller that enumerates them repeatedly repeats the work; for one squad that hardly matters.

The opening comment lists what is read from the squad and so has to mention the ranking and the squad-wide figures, since SimulationInfo and Camp must be set before those are used as well. System.Linq becomes a needed import. Tests should pin the two totals on a squad with at least one wounded soldier who earned something, the order of GetSoldiers, the ranking with a tie on kills and a tie on both figures, and the empty squad. It is also worth asserting that the squad totals equal the sum of the per-soldier methods over the same ids.

@@ -1,11 +1,12 @@
 /*
- * Describes one player's side of a battle along with its rewards. Result, the wounded and
- * unwounded soldier lists, and per-soldier kills and experience are read on demand from the squad
- * that SimulationInfo.BattleInfo holds for Camp. SimulationInfo and Camp must therefore be set
- * before any of them is used.
+ * Describes one player's side of a battle along with its rewards. Result, the soldier lists and
+ * their ranking, and kills and experience, both per soldier and for the whole squad, are read on
+ * demand from the squad that SimulationInfo.BattleInfo holds for Camp. SimulationInfo and Camp
+ * must therefore be set before any of them is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dranera.PocketTroopers.Common;
 using Dranera.PocketTroopers.Common.Simulation;
 
@@ -33,6 +34,15 @@
             return Squad.UnwoundedSoldiers;
         }
 
+        /// <summary>
+        /// The whole squad: the wounded soldiers first, then the unwounded ones, each group in the
+        /// order the squad lists it.
+        /// </summary>
+        public IEnumerable<SoldierInfo> GetSoldiers()
+        {
+            return GetWoundedSoldiers().Concat(GetUnwoundedSoldiers());
+        }
+
         public int GetSoldierKillsReward(int soldierId)
         {
             return GetSoldier(soldierId).KillsMade;
@@ -41,6 +51,33 @@
         public int GetSoldierExperienceReward(int soldierId)
         {
             return GetSoldier(soldierId).ExperienceGained;
+        }
+
+        /// <summary>
+        /// Kills made by the whole squad, the wounded soldiers included.
+        /// </summary>
+        public int GetSquadKillsReward()
+        {
+            return SumOverSquad(soldier => soldier.KillsMade);
+        }
+
+        /// <summary>
+        /// Experience gained by the whole squad, the wounded soldiers included.
+        /// </summary>
+        public int GetSquadExperienceReward()
+        {
+            return SumOverSquad(soldier => soldier.ExperienceGained);
+        }
+
+        /// <summary>
+        /// The whole squad, best result first: most kills, then most experience. Soldiers equal in
+        /// both keep their order from GetSoldiers.
+        /// </summary>
+        public IEnumerable<SoldierInfo> GetSoldiersByPerformance()
+        {
+            return GetSoldiers()
+                .OrderByDescending(soldier => soldier.KillsMade)
+                .ThenByDescending(soldier => soldier.ExperienceGained);
         }
 
         /// <summary>
@@ -69,5 +106,13 @@
             var identity = new SoldierIdentity(id, Camp);
             return Squad.GetSoldier(identity);
         }
+
+        /// <summary>
+        /// Adds up over GetSoldiers, so the totals cover the same soldiers as the ranking.
+        /// </summary>
+        private int SumOverSquad(Func<SoldierInfo, int> figure)
+        {
+            return GetSoldiers().Sum(figure);
+        }
 	}
 }
